The playlist window writes its file in the order the entries stand in the list, but there is no way to change that order. The only workaround is to remove an entry and drag it in again, which drops it at the end, so reordering a long list is tedious. Users should be able to move the selected entries one place up or down, from buttons next to "Titel entfernen" and from the keyboard, with Alt+Up and Alt+Down. The controls should follow the same enabled and disabled state as the rest of the list.

The header comment describes the whole job of this form. Entries come in by drag and drop, selected entries can be removed with the button or the Delete key, and creating the list resolves each entry's text to a path. The target file is then overwritten "with one path per line, in list order". The order of LvList is the order of the playlist, yet the form offers no operation that changes it. The list view has a plain details column and no sorting, and the only editing actions are adding and removing.

The practical cause is that new entries go in only through the drop handler, which probably just appends each dragged item's text. Take a list of A, B, C, D where C should play before B. Today the user has to remove B and drag it in again, and that gives A, C, D, B. B now sits behind D as well, so D has to be removed and re-added too. A correction can cost several round trips to the source window. With the change, selecting C and pressing Alt+Up or the up button gives A, C, B, D directly, and the created file lists C's path on the second line and B's on the third.

I want two small buttons between BtnDelSelected and BtnCreateList, plus keyboard shortcuts in LvList_KeyDown. The layout has room for them. BtnDelSelected sits at x 8 with width 104 and ends at 112, and BtnCreateList starts at 248, so two 60-pixel buttons fit at 120 and 184, both at y 320 like their neighbours. I call them BtnUp and BtnDown and label them "Hoch" and "Runter", which fits the German captions of the other buttons. They follow the same designer pattern: declared as fields, created at the top of InitializeComponent, and configured with FlatStyle.System, Enabled = false and a Click handler, then added to Controls. They get tab indices 26 and 27. The existing numbering runs downwards, and I do not want to renumber unrelated controls.

Enabling belongs in changeAccessibility. That method already switches LvList, BtnCreateList and BtnDelSelected together depending on whether TbPlaylist holds text. The move buttons are meaningless while the list is disabled, so they join the same two branches. No other code turns the list on or off.

For the keyboard I use Alt+Up and Alt+Down. Plain arrow keys already move the selection inside a list view, and Ctrl+arrow moves the focus without changing the selection. Both are native behaviours I do not want to take away. The existing Delete check compares e.KeyData exactly, so modifiers must match, and I keep that style: e.KeyData == (Keys.Alt | Keys.Up). I set e.Handled so the list view does not also run its own handling of the key. The Delete branch stays exactly as it is, and the new checks become else-if branches after it.

The core is a single helper, moveSelected, which takes a direction of -1 or 1 and is shared by both buttons and both keys. The code already shows the pitfall with a changing selection. The delete loop counts SelectedItems first and then always removes index 0, because the collection shrinks under it. Moving has the same problem in a different form. Removing and reinserting an item changes SelectedIndices while I iterate. So I copy the selected indices into an int array with SelectedIndices.CopyTo first and sort it. The collection is probably already ascending, but sorting costs nothing and makes the loop order safe.

With a multiple selection, the order in which items move matters. Moving up, I go from the smallest index to the largest. Each item at index i is removed and inserted at i-1, which only affects positions i-1 and i. If the item above was also selected, it has already stepped up, so the item now at i-1 is an unselected one. Take A, B, C, D with B and C selected. Moving up gives B, A, C, D after the first step and B, C, A, D after the second. The block keeps its internal order. Moving down mirrors this and runs from the largest index to the smallest. With B and C selected, C goes below D first, then B goes below D, giving A, D, B, C.

I considered moving each selected item independently and letting items that hit the edge stay put. With a non-contiguous selection at the top, that squeezes the selected items together and changes their relative spacing, which surprises users. Instead I treat the selection as a block. If the first selected index is already 0 when moving up, or the last is Items.Count - 1 when moving down, nothing moves at all. Selecting A and C in A, B, C, D and pressing up therefore leaves the list unchanged rather than giving A, C, B, D.

To move an item I remove the ListViewItem object itself and insert the same object with Items.Insert, instead of copying its Text into a new item. Today entries carry only their text, but keeping the object means anything attached to it later survives. Reinserting can drop the selected state, so I set Selected = true on the item afterwards. That way repeated presses keep moving the same block.

The whole loop runs between BeginUpdate and EndUpdate so the list does not flicker with every remove and insert, and EndUpdate sits in a finally block so the list is never left frozen. After moving, I call EnsureVisible on the new top item when moving up, or the new bottom item when moving down. In a long list the block then stays in view as it scrolls past the edge.

The button handlers call moveSelected and then give the focus back to LvList. The list view hides its selection when it loses focus by default. Clicking a button would otherwise make the moved entries look deselected, even though the next click would still move them. Returning the focus also lets the user switch straight to Alt+Up or Alt+Down.

Edge cases I check: no selection does nothing, thanks to the early return on a count of 0. A single entry that is also the only item touches both edges, so neither direction moves it. Moving the last entry down or the first entry up is a no-op and throws nothing. Playlist creation is untouched. It still reads LvList.Items by index, so whatever order the user arranges is the order written. The header comment needs a sentence saying entries can now also be moved, and I extend the existing sentence about removal.

A test should pin down the order after moves. Add A, B, C, D, select C, move up, and expect A, C, B, D with C still selected. Select B and C in the original list, move down, and expect A, D, B, C. Select A and C, move up, and expect no change. Move up twice from the starting list and confirm C reaches index 0 and stays selected. A test can also confirm that the move buttons are disabled while TbPlaylist is empty and enabled once it has text, just like BtnDelSelected.

@@ -2,7 +2,8 @@
  * A window for building playlist files. The target path comes from the text box or the save
  * dialog, and any non-empty path enables the list view and the create and remove buttons. List
  * view items dragged in from elsewhere add their text as entries, and selected entries can be
- * removed with the button or the Delete key. Creating the list looks up each entry's text as a
+ * removed with the button or the Delete key, or moved one place up or down with the arrow buttons
+ * or Alt+Up and Alt+Down. Creating the list looks up each entry's text as a
  * Name in the Titel table, then in CDTitel for entries still unresolved. It then overwrites the
  * target file with one path per line, in list order.
  */
@@ -29,6 +30,8 @@
 		private System.Windows.Forms.Button BtnClose;
 		private System.Windows.Forms.Button BtnDelSelected;
 		private System.Windows.Forms.Button BtnCreateList;
+		private System.Windows.Forms.Button BtnUp;
+		private System.Windows.Forms.Button BtnDown;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button BtnDurchsuchen;
@@ -74,6 +77,8 @@
 			this.BtnClose = new System.Windows.Forms.Button();
 			this.BtnDelSelected = new System.Windows.Forms.Button();
 			this.BtnCreateList = new System.Windows.Forms.Button();
+			this.BtnUp = new System.Windows.Forms.Button();
+			this.BtnDown = new System.Windows.Forms.Button();
 			this.label3 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
 			this.BtnDurchsuchen = new System.Windows.Forms.Button();
@@ -120,6 +125,30 @@
 			this.BtnCreateList.TabIndex = 23;
 			this.BtnCreateList.Text = "PlayList erstellen >>";
 			this.BtnCreateList.Click += new System.EventHandler(this.BtnCreateList_Click);
+			// 
+			// BtnUp
+			// 
+			this.BtnUp.BackColor = System.Drawing.SystemColors.Control;
+			this.BtnUp.Enabled = false;
+			this.BtnUp.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.BtnUp.Location = new System.Drawing.Point(120, 320);
+			this.BtnUp.Name = "BtnUp";
+			this.BtnUp.Size = new System.Drawing.Size(60, 24);
+			this.BtnUp.TabIndex = 26;
+			this.BtnUp.Text = "Hoch";
+			this.BtnUp.Click += new System.EventHandler(this.BtnUp_Click);
+			// 
+			// BtnDown
+			// 
+			this.BtnDown.BackColor = System.Drawing.SystemColors.Control;
+			this.BtnDown.Enabled = false;
+			this.BtnDown.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.BtnDown.Location = new System.Drawing.Point(184, 320);
+			this.BtnDown.Name = "BtnDown";
+			this.BtnDown.Size = new System.Drawing.Size(60, 24);
+			this.BtnDown.TabIndex = 27;
+			this.BtnDown.Text = "Runter";
+			this.BtnDown.Click += new System.EventHandler(this.BtnDown_Click);
 			// 
 			// label3
 			// 
@@ -217,6 +246,8 @@
 			this.Controls.Add(this.BtnClose);
 			this.Controls.Add(this.BtnDelSelected);
 			this.Controls.Add(this.BtnCreateList);
+			this.Controls.Add(this.BtnUp);
+			this.Controls.Add(this.BtnDown);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.BtnDurchsuchen);
@@ -270,12 +301,16 @@
 				LvList.Enabled = true;
 				BtnCreateList.Enabled = true;
 				BtnDelSelected.Enabled = true;
+				BtnUp.Enabled = true;
+				BtnDown.Enabled = true;
 			}
 			else
 			{
 				LvList.Enabled = false;
 				BtnCreateList.Enabled = false;
 				BtnDelSelected.Enabled = false;
+				BtnUp.Enabled = false;
+				BtnDown.Enabled = false;
 			}
 		}
 
@@ -329,6 +364,18 @@
 				{
 					LvList.SelectedItems[0].Remove();
 				}
+			}
+			// Alt+Up and Alt+Down move the selected entries. The key is marked as handled so the
+			// list view does not move the selection as well.
+			else if(e.KeyData == (Keys.Alt | Keys.Up))
+			{
+				moveSelected(-1);
+				e.Handled = true;
+			}
+			else if(e.KeyData == (Keys.Alt | Keys.Down))
+			{
+				moveSelected(1);
+				e.Handled = true;
 			}
 		}
 		
@@ -428,6 +475,83 @@
 		}
 		#endregion
 
+		#region Reihenfolge
+		/// <summary>
+		/// Verschiebt die markierten Titel nach oben.
+		/// </summary>
+		private void BtnUp_Click(object sender, System.EventArgs e)
+		{
+			moveSelected(-1);
+			// The list hides its selection without focus, so focus goes back to it.
+			LvList.Focus();
+		}
+
+		/// <summary>
+		/// Verschiebt die markierten Titel nach unten.
+		/// </summary>
+		private void BtnDown_Click(object sender, System.EventArgs e)
+		{
+			moveSelected(1);
+			LvList.Focus();
+		}
+
+		/// <summary>
+		/// Verschiebt alle markierten Titel gemeinsam um eine Position.
+		/// </summary>
+		/// <param name="richtung">-1 nach oben, 1 nach unten</param>
+		private void moveSelected(int richtung)
+		{
+			int selCount = LvList.SelectedIndices.Count;
+			if(selCount == 0)
+				return;
+
+			// The indices are copied first because every Remove/Insert changes SelectedIndices.
+			int[] indizes = new int[selCount];
+			LvList.SelectedIndices.CopyTo(indizes, 0);
+			Array.Sort(indizes);
+
+			// The selection moves as a block. If it already touches the edge, nothing moves.
+			if(richtung < 0 && indizes[0] == 0)
+				return;
+			if(richtung > 0 && indizes[selCount - 1] == LvList.Items.Count - 1)
+				return;
+
+			LvList.BeginUpdate();
+			try
+			{
+				if(richtung < 0)
+				{
+					// Top to bottom, so each item steps over an unselected neighbour.
+					for(int i = 0; i < selCount; i++)
+						moveItem(indizes[i], -1);
+					LvList.Items[indizes[0] - 1].EnsureVisible();
+				}
+				else
+				{
+					// Bottom to top for the same reason.
+					for(int i = selCount - 1; i >= 0; i--)
+						moveItem(indizes[i], 1);
+					LvList.Items[indizes[selCount - 1] + 1].EnsureVisible();
+				}
+			}
+			finally
+			{
+				LvList.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Verschiebt einen Titel um eine Position und lässt ihn markiert.
+		/// </summary>
+		private void moveItem(int index, int richtung)
+		{
+			ListViewItem item = LvList.Items[index];
+			item.Remove();
+			LvList.Items.Insert(index + richtung, item);
+			item.Selected = true;
+		}
+		#endregion
+
 		private void saveFileDialog1_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 
